A pay-an-animal action always lets the player pick any kind of which they own enough. A card or building that asks for an animal from certain kinds only, say sheep or cattle but not boar, cannot be expressed with it. It should be possible to limit which kinds an action accepts. Actions that state no limit must keep offering exactly what they offer today.

Today the only thing one can say about this payment is how many animals it costs. Amount is the single setting, and Payable filters the player's pool by two conditions: the key is not AnimalType.Any, and the count is at least Amount. Every real kind the player owns enough of therefore qualifies. An effect that wants one animal out of a narrower group has no way to say so, and the only alternative would be a second action class repeating the whole payment.

The limit belongs in Payable, because that is where the question of which kinds count is already answered. I expect the offer sent to the player and the check of the answer to both go through it, so one extra condition there should keep them in agreement; that is worth confirming while making the change. Filtering only the offered list would be weaker, since an answer naming an excluded kind could then still be accepted. I add an optional list, Kinds, next to Amount, and move the question of whether a kind is accepted into a small helper, IsAccepted, which also takes over the existing rule about Any. The comparison with Amount stays in Payable, because it concerns what the player owns and not what the action accepts.

Take a player with 2 sheep, 1 cattle and 3 boar, and Amount 1. The present filter returns all three kinds. With Kinds left unset the new one returns the same three in the same order, since the pool is still walked the same way. With Kinds holding sheep and cattle it returns just those two. If Amount is 2 under that same limit, cattle drops out on the count and only sheep remains; boar is kept out although the player has 3 of them. If the player owns nothing but boar, the limited list is empty, which the class summary should describe as the case where nothing is asked, so I reword that sentence.

Null is the default, so the building that creates this action with only Amount = 1 keeps its full choice. I treat an empty list the same way as null: read literally it would accept nothing and turn the payment into one that can never be made, which no card would mean. Any stays refused even if somebody puts it in the list, because it keys capacities and not animals. A kind listed twice does no harm, since the result is built from the pool and not from Kinds.

Tests should pin down the unset, empty and limited cases, the limited case where the count is too small, Any placed in the list, and an answer naming an excluded kind being refused. One thing has to be checked before a card sets a limit: the Hanno AI has its own branch for this action when it picks kinds, and if it works from the player's animals alone it could probably choose one the action no longer accepts.

@@ -14,11 +14,17 @@
     /// The player gives up Amount animals of a kind of their choice among the kinds they own that
     /// many of (InteractionPlayerPayChosenAnimal, answered with CompleteActionChooseAnimal):
     /// unplaced ones first, then from their fields (DisplayAnimalRemoved), reported with
-    /// DisplayPayAnimal. Nothing is asked when the player owns too few of every kind.
+    /// DisplayPayAnimal. Kinds can limit the choice to certain kinds. Nothing is asked when the
+    /// player owns too few of every accepted kind.
     /// </summary>
     public class PayChosenAnimalAction : ActionBase
     {
         public int Amount { get; set; } = 1;
+
+        /// <summary>
+        /// The kinds the payment accepts. Null or empty means that every kind is accepted.
+        /// </summary>
+        public List<AnimalType> Kinds { get; set; }
 
         public PayChosenAnimalAction()
         {
@@ -85,8 +91,27 @@
 
         private List<AnimalType> Payable(Player player)
         {
-            // Any is skipped because it keys only capacities, never counts.
-            return player.Farm.RessourcePool.Animals.Where(kv => kv.Key != AnimalType.Any && kv.Value >= Amount).Select(kv => kv.Key).ToList();
+            return player.Farm.RessourcePool.Animals.Where(kv => IsAccepted(kv.Key) && kv.Value >= Amount).Select(kv => kv.Key).ToList();
+        }
+
+        /// <summary>
+        /// Whether this action takes the kind at all, however many the player owns.
+        /// </summary>
+        private bool IsAccepted(AnimalType animal)
+        {
+            // Any is skipped because it keys only capacities, never counts. Listing it in Kinds
+            // does not change that.
+            if (animal == AnimalType.Any)
+            {
+                return false;
+            }
+            // An empty list counts as no limit: taken literally, it would make the payment
+            // impossible for everyone.
+            if (Kinds == null || Kinds.Count == 0)
+            {
+                return true;
+            }
+            return Kinds.Contains(animal);
         }
     }
 }
